In the chest panel, a click moves either a whole stack or, with Shift, a single unit. Splitting a stack takes many clicks, and emptying a full bag means clicking every stack in turn. Right-clicking a stack on either side should move half of it, rounded up. The panel should also offer two bulk stores: one for items the chest already holds, and one for everything in the bag. Both must leave hotbar items alone and show when there is nothing to store. Plain click and Shift-click keep working as they do now, and the panel hints should mention the right button.

The chest panel has two grids, the bag on the left and the shared chest on the right, and each handles its own clicks. On the bag side the amount is `e.shift ? 1 : SvCount(id)`, and on the chest side it is `e.shift ? 1 : c`. A player therefore has two amounts to choose from: everything or one. Nothing lies between them, and nothing handles more than one kind of item at a time.

That hurts in two ordinary situations. Someone who wants to leave part of a stack of 64 in the chest has to Shift-click dozens of times, or move the lot and then pull units back one by one. Someone who comes home with twenty kinds of material has to click twenty cells. The shared stock is meant to be the place where things pile up, so filling it should be the cheapest action in the panel.

The right mouse button is the natural place for the missing amount. `GUI.Button` answers to any mouse button, and both click handlers look only at `e.shift`, so today a right click does exactly what a left click does. Giving it a meaning of its own adds no key and no extra control. It is still a change a player can notice: anyone who moves whole stacks with the right button now gets half.

I want the amount decided in one place. The two expressions have the same shape and differ only in where the stack size comes from, so a small static helper that takes the event and the stack size serves both. If each grid had its own three-way condition, the two could drift apart, and a half that rounds one way when storing and the other way when withdrawing would be a silly bug to chase.

Shift is tested first in that helper, so Shift with the right button still moves one unit, just as it does now. Next comes `e.button == 1`, which returns `(stack + 1) / 2`, and anything else returns the full stack. Reading the button after `GUI.Button` has returned true is safe for the same reason that reading `e.shift` there already is: using an event changes its type and leaves its modifiers and button in place.

Rounding up matters at the bottom end. With plain integer division, half of a single item is zero, and a right click on it would play the sound and move nothing. With a stack of 7, the present code moves 7 for either button and 1 with Shift. The new code moves 7 for the left button, 4 for the right, leaving 3 behind, and 1 with Shift. A stack of 1 moves 1 in every case.

For the bulk side I settle on two buttons. The first stores only items the chest already has, which is what a player wants once the chest has a settled set of contents. The second stores everything that is not on the hotbar, which suits an empty chest or a long trip. A single "store everything" button would push odds and ends into the shared stock on every visit, and the matching one alone would do nothing on a new world.

Both buttons skip any id found in `svInv.bar`. A click on a cell is a deliberate choice about that item, so it still moves hotbar items as it does now. A bulk action is not that specific, and losing the pickaxe in hand because it happened to be in the bag would make the button a trap. Take a bag with 30 of one block, 12 of another and a sword on the bar, and a chest that holds 10 of the first block. The matching button leaves 40 in the chest for that block and touches nothing else. The other button also moves the 12, and the sword stays.

The list of ids is built as a separate list before anything moves. `SvTake` probably drops a key once its count reaches zero, and walking `svBag.Keys` while that happens would throw. Matching is also decided before the first transfer, against the chest as it stands when the button is drawn. The list is sorted with `SvSortKey`, so new kinds enter the chest by category and then by id rather than in dictionary order.

The transfer itself repeats what a single click already does: read the count, `SvTake` it from the bag, then `SvChestAdd` the same number. I prefer that to writing into `svInv.chest` directly, because the merging with an existing pair then stays where it already lives. The stored list keeps its id and count pairs, so saved chests are unaffected.

Each button shows how many kinds it would move, for example "Guardar iguais (3)". When the list is empty it becomes a dim label with no click area, so the panel itself says that there is nothing to store. The list is rebuilt on every GUI event. That costs one pass over the bag, with a chest lookup per id for the matching button, and the numbers involved are small enough that keeping a cached copy in step with the bag is not worth the trouble.

Space needs care. Both grids use the same height, `box.height - EgShowR`, and I do not want to count on how much room that leaves below them. I shorten the chest grid by 40 and place the buttons 8 below its new bottom edge with a height of 32, so they end exactly where the grid used to end. The scroll view already takes its size from `cg.height`, so a full chest just scrolls a little sooner. The bag grid keeps its size.

Drawing order matters too. The chest loop breaks after a withdrawal because the list may have shifted under it. The buttons are drawn after both scroll views are closed, and after the message for an empty chest, so a bulk store cannot disturb either loop. The two hint lines gain the right-button wording and keep the rest, and the comment above the bag click, which names only the whole stack and Shift, has to name the half as well. The inventory screen draws the same bag grid with `toChest` false, and that branch assigns hotbar slots without using the amount, so its clicks are unchanged.

A test should pin the amount first: stacks of 1, 7 and 8 give 1, 4 and 4 with the right button, the full stack with the left, and 1 with Shift whichever button is pressed. For the bulk store it should check that hotbar ids never leave the bag, that the matching variant adds no new kind to the chest, and that the bag and chest totals for each id add up to the same number before and after. An empty chest is the useful boundary, since there the matching list must be empty while the other one is not.

@@ -5,6 +5,8 @@
  * holds level, xp, points, attributes, node levels and the chosen spell. Panels are switched
  * through svPanel (1 inventory, 3 skills), and spell input is ignored while any panel is open.
  * Learning a node or raising an attribute calls ApplyStats, and levelling up also saves the world.
+ * A chest click moves a whole stack, half of it or one unit, and two buttons store bag items in
+ * bulk without touching the hotbar.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
                 if (SvItems.Wears(id)) SvDurBar(new Rect(c.x + 8, c.y + 42, c.width - FarCell, 3f), SvDur(id));
                 if (GUI.Button(c, GUIContent.none, GUIStyle.none)) {
                     if (toChest) {
-                        // In chest mode a click moves the whole stack, or only 1 with Shift. The
-                        // item is taken from the bag before it is added to the chest.
-                        int n = e.shift ? 1 : SvCount(id);
+                        // In chest mode a click moves the whole stack, half of it with the right
+                        // button, or only 1 with Shift. The item is taken from the bag before it
+                        // is added to the chest.
+                        int n = SvChestMoveAmount(e, SvCount(id));
                         SvTake(id, n);
                         SvChestAdd(id, n);
                     } else {
@@ -85,6 +88,57 @@
             if (id >= 128) return 400000 + id;
             return 500000 + id;
         }
+
+        // quanto um clique move entre a mochila e o baú
+        static int SvChestMoveAmount(Event e, int stack) {
+            // Shift wins over the mouse button and always moves a single unit.
+            if (e.shift) return 1;
+            // The right button moves half, rounded up, so that a single item still moves.
+            // Example: a stack of 7 gives 4 and leaves 3 behind.
+            if (e.button == 1) return (stack + 1) / 2;
+            return stack;
+        }
+
+        // itens da mochila que um botão de guardar moveria
+        List<int> SvChestStorable(bool onlyMatching) {
+            // A separate list is built because storing changes svBag, which must not happen while
+            // its keys are being walked.
+            List<int> ids = new List<int>();
+            foreach (int id in svBag.Keys) {
+                // Hotbar items stay with the player. They can still be stored by clicking them.
+                if (Array.IndexOf(svInv.bar, id) >= 0) continue;
+                if (SvCount(id) <= 0) continue;
+                if (onlyMatching && SvChestCount(id) <= 0) continue;
+                ids.Add(id);
+            }
+            // Same order as the bag grid, so new kinds enter the chest grouped by category.
+            ids.Sort((a, b) => SvSortKey(a).CompareTo(SvSortKey(b)));
+            return ids;
+        }
+
+        void SvChestStoreAll(List<int> ids) {
+            // Moves the whole stack of each id, in the same take-then-add order as a single click.
+            foreach (int id in ids) {
+                int n = SvCount(id);
+                SvTake(id, n);
+                SvChestAdd(id, n);
+            }
+        }
+
+        void SvChestStoreButton(Rect r, string label, bool onlyMatching) {
+            List<int> ids = SvChestStorable(onlyMatching);
+            // With nothing to store, only a dim label is drawn and there is no click area.
+            if (ids.Count == 0) {
+                Gui.RoundRect(r, new Color(1, 1, 1, 0.04f), 10);
+                Gui.Text(r, label, 14, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
+                return;
+            }
+            // The number is how many kinds of item would move, not how many units.
+            if (!Gui.Button(r, label + " (" + ids.Count + ")", SvCol, 14, false)) return;
+            SvChestStoreAll(ids);
+            Sfx.Play(Snd.Click, 0.5f, 1.2f, 0);
+        }
+
         int SvChestCount(int id) {
             // svInv.chest is a flat list of pairs [id, count, id, count, ...]. The k+1 bound stops
             // a trailing odd entry from being read as a pair.
@@ -106,11 +160,14 @@
         void SvDrawChest() {
             Rect box = new Rect(Gui.W / 2f - 560, Gui.H / 2f - CpFieldR, 1120, 640);
             SvPanelFrame(box, "Baú");
-            Gui.Text(new Rect(box.x + 30, box.y + 74, 520, GalHoldZ1), "MOCHILA  (clique: guardar tudo  •  Shift: só 1)", 12, Gui.GlassSub, TextAnchor.UpperLeft, 1);
+            Gui.Text(new Rect(box.x + 30, box.y + 74, 520, GalHoldZ1), "MOCHILA  (clique: guardar tudo  •  direito: metade  •  Shift: só 1)", 12, Gui.GlassSub, TextAnchor.UpperLeft, 1);
             // The left half reuses the bag grid in chest mode, so clicking there deposits items.
             SvDrawBag(new Rect(box.x + 30, box.y + 100, 520, box.height - EgShowR), true);
-            Rect cg = new Rect(box.x + 580, box.y + 100, 510, box.height - EgShowR);
-            Gui.Text(new Rect(cg.x, box.y + 74, 510, GalHoldZ1), "BAÚ DESTE MUNDO  (clique: pegar tudo  •  Shift: só 1)", 12, Gui.GlassSub, TextAnchor.UpperLeft, 1);
+            // The chest grid is 40 px shorter than the bag grid. That strip holds the two store
+            // buttons drawn at the end.
+            const float storeH = 40f;
+            Rect cg = new Rect(box.x + 580, box.y + 100, 510, box.height - EgShowR - storeH);
+            Gui.Text(new Rect(cg.x, box.y + 74, 510, GalHoldZ1), "BAÚ DESTE MUNDO  (clique: pegar tudo  •  direito: metade  •  Shift: só 1)", 12, Gui.GlassSub, TextAnchor.UpperLeft, 1);
             Event e = Event.current;
             int cols = Mathf.Max(1, Mathf.FloorToInt(cg.width / 64f));
             // Number of stored stacks, one per id/count pair.
@@ -124,7 +181,8 @@
                 SvIcons.Draw(new Rect(r.x + 12, r.y + 6, TrSpeed, TrSpeed), id, 1f);
                 Gui.Text(new Rect(r.x, r.y + CorruptCrossL, r.width, AltarTopR), c.ToString(), PHay, Color.white, TextAnchor.MiddleCenter, 1);
                 if (GUI.Button(r, GUIContent.none, GUIStyle.none)) {
-                    int t = e.shift ? 1 : c;
+                    // Same amounts as on the bag side: whole stack, half or a single unit.
+                    int t = SvChestMoveAmount(e, c);
                     // Withdraws by subtracting from the chest and then adding the same amount to
                     // the bag.
                     SvChestAdd(id, -t);
@@ -138,6 +196,12 @@
             }
             GUI.EndScrollView();
             if (n == 0) Gui.Text(new Rect(cg.x, cg.y + GalHoldZ1, cg.width, SvmFogCell), "Vazio. Todos os baús deste mundo abrem este mesmo estoque.", 14, Gui.GlassHint, TextAnchor.MiddleLeft, 0);
+            // The store buttons come after both grids, so a bulk move never changes a list that is
+            // still being drawn. They share the strip below the chest grid, 10 px apart.
+            float bw = (cg.width - 10f) / 2f;
+            float by = cg.yMax + 8f;
+            SvChestStoreButton(new Rect(cg.x, by, bw, storeH - 8f), "Guardar iguais", true);
+            SvChestStoreButton(new Rect(cg.x + bw + 10f, by, bw, storeH - 8f), "Guardar fora da barra", false);
         }
 
         // ------------- inventário -------------
